A player who gets stuck on a level gets no help at all. The timer keeps running, but nothing points to a card that could be played. Levels or scenes should be able to set a number of idle seconds after which one playable board card is highlighted. The highlight should go away on the next move. Setting no delay should keep today's behaviour, so that existing levels are unaffected.

Today `Update` only advances `passedTime` and ends the level with `LostCondition.TimeOut` once `TimeLimit` is reached. `AfterMove` refreshes the labels and goals after each move and checks whether any board card `CanBeActivated()`, but it uses that only to decide whether the level is over. The class already has `CreateHighlightPrefab`, which hangs the highlight prefab under a card, so the building blocks for a hint exist. Nothing ties them to the player's inactivity.

I want the hint driven by the same clock the level already keeps. A new public `HintDelay` float (0 meaning off, which is the field default) sits next to `TimeLimit`. A private `lastMoveTime` is stamped with `passedTime` at the top of `AfterMove`, because every move funnels through there: `Start`, `ActivateDeck` and `CastSpell` call it, and board plays probably do too from the card side. `Update` then compares `passedTime - lastMoveTime` against `HintDelay`. A separate stopwatch or a coroutine would also work, but it would need its own reset plumbing. Reusing `passedTime` also means the hint pauses for the same reasons the level clock does. `AfterMove` destroys the current hint object and clears the reference, so the idle period starts over after any move.

The hint itself is shown by a small private method. It does nothing if the level has ended, if input is locked (`IsInputLocked`, which also covers `gameEnded`), or if a popup is up (`IsInputEnabled`). Otherwise it highlights the first board card for which `CanBeActivated()` is true. If no board card is playable, and the only way on is the deck or the stash, no hint appears. Because `hint` stays null in that case, and also while input is locked, the check simply retries on later frames. That scan is cheap, since the board holds only a handful of cards. Once a hint exists, the `hint == null` condition stops it from being created again each frame.

Edge cases I need to handle:
- The highlighted card may be played and destroyed with the highlight as its child. Unity's overloaded null check then makes `hint` compare equal to null, and `Destroy` is never called on a dead object.
- `Update` may end the game by timeout in the same frame. `ShowHint` checks `gameEnded` first, so nothing is highlighted on a finished level.

A test should pin down these behaviours:
- No hint appears while `HintDelay` is 0.
- The hint appears exactly once the delay has elapsed since the last move.
- The hint is gone after the next `AfterMove`.
- No hint appears while a card movement holds the lock.

Two examples show the difference. Take `HintDelay` 8 and a last move at `passedTime` 20. At 28 seconds the first playable board card gets a highlight, where today nothing happens. If the player then draws from the deck, `ActivateDeck` runs `AfterMove`, which removes the highlight and sets `lastMoveTime` to about 28. The next hint waits until about 36. With `HintDelay` left at 0, `Update` behaves exactly as it does now.

@@ -40,6 +40,12 @@
 	public float TimeLimit;
 	public float passedTime;
 	public bool gameEnded;
+	/// <summary>
+	/// Seconds without a move after which a playable board card is highlighted; 0 turns hints off.
+	/// </summary>
+	public float HintDelay;
+	private float lastMoveTime;
+	private GameObject hint;
 
 	public int moveProcessCount;
 
@@ -109,6 +115,27 @@
 		{
 			EndGame(false, LostCondition.TimeOut);
 		}
+		if (HintDelay > 0 && hint == null && passedTime - lastMoveTime >= HintDelay)
+		{
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the first board card that can be played, unless the level has ended, input is
+	/// locked or a popup is shown.
+	/// </summary>
+	private void ShowHint()
+	{
+		if (gameEnded || IsInputLocked() || !IsInputEnabled())
+		{
+			return;
+		}
+		CardObject card = boardCards.Find(c => c.CanBeActivated());
+		if (card != null)
+		{
+			hint = CreateHighlightPrefab(card.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -144,6 +171,12 @@
 	public void AfterMove()
 	{
 		leftCards = boardCards.Count;
+		lastMoveTime = passedTime;
+		if (hint != null)
+		{
+			Destroy(hint);
+			hint = null;
+		}
 		foreach (CardObject card in boardCards)
 		{
 			// Leaves, vines and mummies change without a repaint.
